How fast held controls move is fixed in code. The throttle always ramps at 0.5 per second, so reaching full power takes two seconds of holding. Arcade pitch and roll always move at 1 per second while a direction is held and recenter at 2 per second. Players on different controllers want faster or gentler response, and nothing can be tuned without rebuilding. These rates should be adjustable per player and saved like the key bindings. With nothing saved, behaviour must stay exactly as it is, and a broken saved value must not leave the controls stuck.

Today every ramp in Update uses a literal rate. The throttle-up and throttle-down branches step `throttle` by `Time.deltaTime*0.5f` and clamp it to 0..1. The arcade branches for LEFT, RIGHT, UP and DOWN move `roll` or `pitch` by a bare `Time.deltaTime` while a button is held. Once the button is released they move it back towards zero by `Time.deltaTime * 2.0f`, with a clamp so the value lands on exactly 0.0f. The comments above both sections state those numbers. Nothing in the component or in Start lets a player or a designer change them.

Start already has a pattern for per-player settings. Each key binding is read with `PlayerPrefs.GetInt` under an "input…" key, with the same default as the field initializer. The natural home for ramp rates is next to those lines, read with `PlayerPrefs.GetFloat` under new keys of the same style: "inputthrottlerate", "inputarcadeaxisrate" and "inputarcadereturnrate". None of the existing keys change, so saved bindings keep working.

I want three public float fields placed beside `throttle`, `pitch` and `roll`. They are `throttleRate` at 0.5f, `arcadeAxisRate` at 1.0f and `arcadeReturnRate` at 2.0f. Being public, they show up in the inspector, and a scene can tune them without touching preferences. I considered a single sensitivity multiplier for everything. But the throttle ramp and the arcade stick ramp feel quite different in play, and the recentering speed is a separate taste from the deflection speed. Three rates match the three literals that exist and nothing more.

One detail differs from the key bindings. There, Start passes a hard-coded KeyCode as the default, so a binding set in the inspector is overwritten by the constant whenever no preference is saved. For the rates I pass the field's current value as the PlayerPrefs default. That way an inspector value survives when the player has saved nothing, and the field initializer still covers the plain case.

Stored values need a guard. A preference of zero or a negative number would be harmful, and so would a zero typed into the inspector. With a zero return rate, `roll` or `pitch` never decays to exactly 0.0f. The check `roll == 0.0f && pitch == 0.0f` at the top of the arcade block would then never clear `icadeAxis`, and the Pitch and Roll axes would be locked out for the rest of the session. A negative throttle rate would turn the up key into a down key. So I read each rate through a small private helper that takes the key, the current value and the built-in default. It returns the stored value if it is greater than zero. Otherwise it returns the current value if that is positive, and the built-in default as a last resort. A NaN fails the `> 0.0f` comparison and is rejected the same way.

The helper rests on this file's own settings and is only used three times, so a private method next to the toggle-state fields is enough. It is named for what it loads, not a general utility.

In Update, the changes are substitutions. `Time.deltaTime*0.5f` becomes `Time.deltaTime*throttleRate` in both throttle branches, keeping the file's unspaced style there. Each held-button step becomes `Time.deltaTime * arcadeAxisRate`, and each release step becomes `Time.deltaTime * arcadeReturnRate`. All existing clamps stay as they are: ±1 while held, 0 on release, and 0..1 for the throttle. That means a large rate can only make the value jump to a bound, never past it. The order of the branches also stays the same, so with both LEFT and RIGHT held the two steps still cancel, and with both yaw keys held left still wins.

With defaults, the arithmetic must be identical. `Time.deltaTime * 1.0f` is exactly `Time.deltaTime` in float, and multiplying by 0.5f and 2.0f is what the code already does. So an existing player with no saved rates gets bit-for-bit the same throttle and stick values frame by frame.

Here are two worked examples. First, with nothing saved and the throttle key held for 25 frames of 0.02 s, `throttle` goes from 0 to 0.25 today and still goes to 0.25. If "inputthrottlerate" is saved as 1.0, the same 25 frames give 0.5, and full throttle arrives after one second instead of two. Second, suppose "inputarcadereturnrate" is saved as 4.0. Roll held LEFT for 0.6 s still reaches -0.6, but after release it recenters in 0.15 s instead of 0.3 s. Control then goes back to the analog axes on the following frame, as it does now once both values sit at 0. If the same key held -1.0, the helper would ignore it and keep 2.0.

The comments that quote the rates have to change, or they would become false. The throttle comment will say the ramp runs at `throttleRate` per second, keeping the note that the default 0.5 means two seconds to full. The arcade comment will name `arcadeAxisRate` and `arcadeReturnRate` and keep the 0.6 s example, tied to the defaults of 1 and 2. The note that throttle values are only sent on frames where a throttle key is held stays true and stays.

No caller should notice anything. Scene setup assigns engines, surfaces and the arcade object and never touches rates, and the flight tests check that throttle ends at exactly 1f and 0f. Those end values come from the unchanged clamps, so they hold for any positive rate. Nothing about which controllers receive which values changes.

A test should pin down several things. With empty PlayerPrefs, holding throttle up reaches 1f after the same simulated time as before. A stored "inputthrottlerate" of 1 halves that time. A stored zero or negative rate falls back to the default. A raised arcade return rate still lets `icadeAxis` clear, so the Pitch and Roll axes are read again after the buttons are released.

@@ -50,6 +50,18 @@
     public float throttle=0.0f;
     public float pitch;
     public float roll;
+    /// <summary>
+    /// Throttle change per second while a throttle key or arcade button is held.
+    /// </summary>
+    public float throttleRate = 0.5f;
+    /// <summary>
+    /// Change per second of arcade-driven pitch and roll while a direction button is held.
+    /// </summary>
+    public float arcadeAxisRate = 1.0f;
+    /// <summary>
+    /// Change per second with which arcade-driven pitch and roll return to 0 once released.
+    /// </summary>
+    public float arcadeReturnRate = 2.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -66,6 +78,12 @@
         this.yawLeft = (KeyCode)PlayerPrefs.GetInt("inputleftyaw", (int)KeyCode.LeftAlt);
         this.yawRight = (KeyCode)PlayerPrefs.GetInt("inputrightyaw", (int)KeyCode.RightAlt);
 
+        // The ramp rates fall back to the values set on the component when no preference is
+        // saved, and a rate that is not positive is never used.
+        this.throttleRate = LoadRate("inputthrottlerate", this.throttleRate, 0.5f);
+        this.arcadeAxisRate = LoadRate("inputarcadeaxisrate", this.arcadeAxisRate, 1.0f);
+        this.arcadeReturnRate = LoadRate("inputarcadereturnrate", this.arcadeReturnRate, 2.0f);
+
         // This matches ignitionState starting true, so the first release of the ignition key sends
         // false to both engines.
         this.rengine.EngineStartController.SetManualInputButtonPressed(true);
@@ -77,9 +95,10 @@
     {
         if (Input.GetKey(throttleUp) || (arcade!=null && arcade.getButton("B")))
         {
-            // Ramps at 0.5 per second, so going from 0 to full throttle takes 2 seconds of
-            // holding; values are only sent on frames where a throttle key is held.
-            throttle += Time.deltaTime*0.5f;
+            // Ramps at throttleRate per second (0.5 by default, so going from 0 to full throttle
+            // takes 2 seconds of holding); values are only sent on frames where a throttle key
+            // is held.
+            throttle += Time.deltaTime*throttleRate;
             if (throttle > 1.0f) throttle = 1.0f;
             this.rengine.ThrottleController.SetManualInputMinusOneToOne(throttle );
             this.lengine.ThrottleController.SetManualInputMinusOneToOne(throttle);
@@ -87,7 +106,7 @@
         }
         if (Input.GetKey(throttleDown) || (arcade != null && arcade.getButton("A")))
         {
-            throttle -= Time.deltaTime*0.5f;
+            throttle -= Time.deltaTime*throttleRate;
             if (throttle < 0.0f) throttle = 0.0f;
             this.rengine.ThrottleController.SetManualInputMinusOneToOne(throttle);
             this.lengine.ThrottleController.SetManualInputMinusOneToOne(throttle);
@@ -153,53 +172,53 @@
                 icadeAxis = false;
             }
 
-            // Holding a direction moves the value at 1 per second up to ±1, and releasing returns
-            // it to 0 at 2 per second. For example, roll held for 0.6 s reaches -0.6 and recenters
-            // in 0.3 s.
+            // Holding a direction moves the value at arcadeAxisRate per second up to ±1, and
+            // releasing returns it to 0 at arcadeReturnRate per second. With the defaults of 1 and
+            // 2, roll held for 0.6 s reaches -0.6 and recenters in 0.3 s.
             if (arcade.getButton("LEFT"))
             {
-                roll -= Time.deltaTime;
+                roll -= Time.deltaTime * arcadeAxisRate;
                 icadeAxis = true;
                 if (roll < -1.0f) roll = -1.0f;
             }
             else if (roll < 0.0f)
             {
-                roll += Time.deltaTime * 2.0f;
+                roll += Time.deltaTime * arcadeReturnRate;
                 if (roll > 0.0f) roll = 0.0f;
             }
 
             if (arcade.getButton("RIGHT"))
             {
-                roll += Time.deltaTime;
+                roll += Time.deltaTime * arcadeAxisRate;
                 icadeAxis = true;
                 if (roll > 1.0f) roll = 1.0f;
             }
             else if (roll > 0.0f)
             {
-                roll -= Time.deltaTime * 2.0f;
+                roll -= Time.deltaTime * arcadeReturnRate;
                 if (roll < 0.0f) roll = 0.0f;
             }
             if (arcade.getButton("UP"))
             {
-                pitch += Time.deltaTime;
+                pitch += Time.deltaTime * arcadeAxisRate;
                 icadeAxis = true;
                 if (pitch > 1.0f) pitch = 1.0f;
             }
             else if (pitch > 0.0f)
             {
-                pitch -= Time.deltaTime * 2.0f;
+                pitch -= Time.deltaTime * arcadeReturnRate;
                 if (pitch < 0.0f) pitch = 0.0f;
             }
 
             if (arcade.getButton("DOWN"))
             {
-                pitch -= Time.deltaTime;
+                pitch -= Time.deltaTime * arcadeAxisRate;
                 icadeAxis = true;
                 if (pitch < -1.0f) pitch = -1.0f;
             }
             else if (pitch < 0.0f)
             {
-                pitch += Time.deltaTime * 2.0f;
+                pitch += Time.deltaTime * arcadeReturnRate;
                 if (pitch > 0.0f) pitch = 0.0f;
             }
         }
@@ -224,6 +243,18 @@
 	}
 
     /// <summary>
+    /// Reads a ramp rate from PlayerPrefs. A stored rate is used only if it is positive; otherwise
+    /// the current value is kept if positive, and the built-in default is used as a last resort.
+    /// </summary>
+    float LoadRate(string key, float current, float fallback)
+    {
+        float rate = PlayerPrefs.GetFloat(key, current);
+        if (rate > 0.0f) return rate;
+        if (current > 0.0f) return current;
+        return fallback;
+    }
+
+    /// <summary>
     /// State of the toggled controls, flipped on key release in Update.
     /// </summary>
     bool landingGearState = false;
